Unpacking a Da/Sa multicast group label overwrites the address objects the group already holds. Those objects may belong to the caller, and Da and Sa may even be the same object, in which case both end up with the source address. If Sa cannot be read, the group is left with a new Da and an old Sa, and subscribers hear nothing of either change. Unpacking should leave callers' address objects alone, take over both addresses or neither, and raise the usual change events for addresses that differ. The byte order and the reported unpack errors must stay as they are.

UnpackClassifiedFields calls this.Da.Unpack( reader ) and then this.Sa.Unpack( reader ), so it fills whatever MacAddress objects the group happens to hold at that moment. That is harmless only when the group is the sole owner of two separate objects. Nothing in the class guarantees this, because the property setters store the reference they are given, with this.da = value and this.sa = value, and the four-argument constructor goes through those same setters.

The worst consequence appears when one object serves as both addresses. Say a caller builds a group with a single MacAddress holding 02:00:00:00:00:01 for da and for sa, and the group is then unpacked from the bytes 01 00 5E 00 00 05 followed by 02 00 00 00 00 0A. The present lines write the first six bytes into the shared object and then write the next six over them. Da and Sa both read 02:00:00:00:00:0A, and the destination address is lost without any error.

With the new lines the same input gives Da as 01:00:5E:00:00:05 and Sa as 02:00:00:00:00:0A, because each address is read into an object of its own. The caller's object still holds 02:00:00:00:00:01. Even where Da and Sa are separate objects today, the caller who supplied them sees them change under its hands, and so does any other group given the same object. That is the same fault in a quieter form.

The second weakness is the half-finished result. Da is read straight into the live group before Sa is attempted. Suppose the reader holds only nine more bytes, and MacAddress.Unpack throws when it runs short, which it probably does. The present code then throws a MessageUnpackException for "Sa", but Da already carries the new destination while Sa is still the old one or partly written. A caller that catches the exception holds a pair of addresses that never belonged together.

Under the new lines the nine-byte input produces the same exception for "Sa", yet neither address has been stored when it is thrown, so the group keeps the pair it had. The same holds if Da is the one that fails: the exception names "Da" and Sa is not read at all. Partial bytes can only land in a temporary object that nobody else refers to, and it is dropped with the exception.

The third gap is notification. Both setters raise OnPropertyChanged with the property name, and the header describes change events as something the properties are there to keep. Unpacking sidesteps them entirely, so a view bound to Da goes on showing the old address. Whether MacAddress raises something of its own when it is refilled I would have to check, but that would not be the group's own event for "Da" or "Sa" in any case.

I considered having the setters clone what they receive, which would also end the sharing. I decide against it because a caller who assigns an address and then compares references, or who keeps adjusting its own object on purpose, would notice. The assignment itself is not at fault. The fault is that the group writes into an object it may not own, so the cure belongs in the unpacking code, and assignment keeps storing the given reference.

Another simple route would be to read two new objects and hand them to the Da and Sa properties one after the other. That fixes the sharing and the partial failure, but the Da event would fire while Sa is still the old value. A handler that looks at the whole label on that event would see a mixed pair, which is a milder version of the very problem I want to remove. So I want both fields stored before either event goes out.

That leads to one private method, ApplyAddresses, which takes both addresses, works out which of them differ from the current ones, stores those, and only then raises the events, Da first and Sa second. The setters call it too, each passing the other address as it stands. Storing and notifying then happen in one place, and the setter path and the unpack path cannot drift apart. A setter can only ever raise its own event, since the other argument is the current value.

The setters have to behave exactly as before. Today they return early when value == this.Da, and otherwise refuse null with an ArgumentNullException. I put the null check first and leave the comparison to ApplyAddresses, which compares with the operator counterpart of the one used now. The order of the two checks makes no difference, because the current address is never null: the setters refuse null, and unpacking only ever supplies objects it has just created or those already held.

Unpacking needs one more step before that. I cannot be sure from these lines whether == on MacAddress compares contents or references, and a freshly read object would always count as different under a reference comparison. I therefore ask this.Da.Equals( newDa ) first and keep the present object when the address is the same, and likewise for Sa. Unpacking identical bytes then raises no event and swaps no object, which suits a subscriber that redraws on every notification. This relies on Equals comparing contents, which it probably does.

Reading goes into a small ReadAddress method that creates the object, unpacks it and turns any failure into a MessageUnpackException carrying the field name it was given. The names stay "Da" and "Sa", and Da is still read first, so both the wire layout and the reported errors are as they are now. The events are raised outside that try block. An exception from a subscriber's handler therefore surfaces as itself and is not disguised as a failed read.

The ordinary path is unaffected. The base class creates a new TelbezoMulticastGroupDaSa, sets LblType and calls UnpackClassifiedFields on it, and that fresh group probably has no subscribers yet, so it ends up with the same two addresses as today. What a caller can notice is that after unpacking into an existing group, Da and Sa may return different objects from before. Code that kept the old reference in order to watch it being refilled must read the property again. The base fields are probably filled elsewhere, so the all-or-nothing promise covers the two addresses only.

A test should build a group with one shared MacAddress, unpack the twelve bytes above, and check both addresses as well as the untouched original object. A second should cut the input short within Sa and expect the exception for "Sa" with both old addresses still in place. A third should subscribe to the change event, confirm that the handler for Da already sees the new Sa, and confirm that unpacking the same bytes again raises nothing for either address.

@@ -5,7 +5,8 @@
  * other label type. Pack, GetSpecificByteLength and UnpackClassifiedFields all handle Da before Sa
  * and count 12 type-specific bytes, so a change to one must be matched in the others. Descriptor
  * classes expose Da and Sa by name and set them through the properties, keeping the null check and
- * change events.
+ * change events. Unpacking never writes into the address objects the group already holds: it reads
+ * both addresses first and then stores them together, raising the same change events.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public class TelbezoMulticastGroupDaSa : TelbezoMulticastGroupBase, IEquatable<TelbezoMulticastGroupDaSa>
     {
         // Fields
+        // Either address may be an object that a caller still holds, and both may be the same
+        // object, so this class never writes into them. A new address replaces the reference.
         [BindName( "Da" )]
         private MacAddress da;
         [BindName( "Sa" )]
@@ -40,7 +43,8 @@
             this()
         {
             // Assigned through properties, so the Da and Sa setters throw ArgumentNullException
-            // for a null address.
+            // for a null address. The addresses are kept by reference, and da and sa may be one
+            // and the same object; unpacking replaces them and leaves the caller's object alone.
             this.Length = length;
             this.UserVlan = userVlan;
             this.Da = da;
@@ -101,24 +105,59 @@
 
         protected override void UnpackClassifiedFields( System.IO.BinaryReader reader )
         {
+            // Both addresses are read before either is stored, so a failure in Da or Sa leaves the
+            // group with the pair it had. If Da fails, Sa is not read at all.
+            MacAddress newDa = ReadAddress( reader, "Da" );
+            MacAddress newSa = ReadAddress( reader, "Sa" );
+            // An address that is read back unchanged keeps its present object, so that no change
+            // event is raised for it.
+            if ( this.Da.Equals( newDa ) )
+            {
+                newDa = this.Da;
+            }
+            if ( this.Sa.Equals( newSa ) )
+            {
+                newSa = this.Sa;
+            }
+            this.ApplyAddresses( newDa, newSa );
+        }
+
+        private static MacAddress ReadAddress( System.IO.BinaryReader reader, string fieldName )
+        {
+            // Always a new object, because the one held by the group may be shared.
+            MacAddress address = new MacAddress();
             try
             {
-                // A failure while reading Da is reported under the name Da, and Sa is then not
-                // read at all.
-                this.Da.Unpack( reader );
-            }
-            catch ( Exception ex )
-            {
-                throw new MessageUnpackException( "Da" );
-            }
-            try
-            {
-                // Reads the 6 bytes after Da; a failure here is reported under the name Sa.
-                this.Sa.Unpack( reader );
-            }
-            catch ( Exception ex )
-            {
-                throw new MessageUnpackException( "Sa" );
+                address.Unpack( reader );
+            }
+            catch ( Exception )
+            {
+                throw new MessageUnpackException( fieldName );
+            }
+            return address;
+        }
+
+        private void ApplyAddresses( MacAddress newDa, MacAddress newSa )
+        {
+            bool daChanged = newDa != this.da;
+            bool saChanged = newSa != this.sa;
+            if ( daChanged )
+            {
+                this.da = newDa;
+            }
+            if ( saChanged )
+            {
+                this.sa = newSa;
+            }
+            // Raised only after both fields are stored, so a handler never sees a new Da next to
+            // an outdated Sa.
+            if ( daChanged )
+            {
+                this.OnPropertyChanged( new PropertyChangedEventArgs( "Da" ) );
+            }
+            if ( saChanged )
+            {
+                this.OnPropertyChanged( new PropertyChangedEventArgs( "Sa" ) );
             }
         }
 
@@ -135,16 +174,11 @@
             }
             set
             {
-                // Returns early when value == the current address, so no change event is raised.
-                if ( value == this.Da )
-                {
-                    return;
-                }
                 // Null is refused, so Pack, Equals and Clone can call into Da without their own
                 // null check.
                 if ( value == null ) throw new ArgumentNullException();
-                this.da = value;
-                this.OnPropertyChanged( new PropertyChangedEventArgs( "Da" ) );
+                // Assigning the current address stores nothing and raises no change event.
+                this.ApplyAddresses( value, this.Sa );
             }
         }
 
@@ -156,13 +190,8 @@
             }
             set
             {
-                if ( value == this.Sa )
-                {
-                    return;
-                }
                 if ( value == null ) throw new ArgumentNullException();
-                this.sa = value;
-                this.OnPropertyChanged( new PropertyChangedEventArgs( "Sa" ) );
+                this.ApplyAddresses( this.Da, value );
             }
         }
 
